The key collection spells out the same two guards again and again. The read-only check, with its full message text, stands separately in Add, Remove and Clear, and the null check on the key stands in Add, Remove and Contains. Remove also needs three separate exits to say one thing. Anyone rewording a message or adding a mutating member has to keep the copies in step by hand. Each rule should be stated once and Remove should read as a single condition. Results, exception types, messages and the order of the checks must stay exactly as they are.

The three mutating members, Add, Remove and Clear, each test isReadOnly and throw an InvalidOperationException with the text "Collection is read-only while the server is running." The three members that take a key, Add, Remove and Contains, each compare it with null and throw an ArgumentNullException naming "sshPrivateKey". That makes six guard blocks for two rules. Nothing is wrong in the behaviour today; the weakness is that nothing ties the copies together, so a reworded message in one member would quietly disagree with the other two.

I want each rule to live in one private method: RequireKey for the null check and RequireWritable for the read-only check. RequireKey needs no instance state, so it can be static. Its parameter keeps the name sshPrivateKey, because the literal passed to ArgumentNullException should go on matching the parameter name of the public members as well as its own.

A single combined guard looks tempting, since Remove runs the two checks back to back. It does not fit Add. The comment there says that the algorithm is checked before the read-only flag, so an unsupported key gives an ArgumentException even while the collection is read-only. Folding both guards into one call at the top of Add would turn that into an InvalidOperationException. Clear has no key at all, and Contains must keep working while read-only. Two small methods let every member call just what it needs, at the point where it needs it.

In Add, then, the null guard stays first and the read-only guard stays where it is, after the algorithm check and directly before the ContainsKey test. That second position matters too: adding a second RSA key while the collection is read-only reports the read-only message today, not "Already contains a Rsa key.", and it has to go on doing so.

Remove is the other awkward spot. It returns false when nothing is stored under the key's algorithm, returns false again when the stored object is a different instance, and otherwise returns what lookup.Remove(key) gives. These are three conditions that must all hold, so one return joined with && says it directly. Short-circuiting keeps the sequence: the reference comparison only runs once TryGetValue has succeeded, which also satisfies definite assignment for contained, and the dictionary is touched only when both earlier conditions are true. The comment about needing the very instance that was stored is still true and still worth having, so it moves above the combined return.

Take a collection holding RSA key A, and call Remove with another RSA key object B. Under the present lines TryGetValue finds A, ReferenceEquals(B, A) is false, and the method returns false with A still stored. Under the new lines the first operand is true, the second is false, lookup.Remove is never reached, and the result is again false with A in place. Calling Remove with A itself passes all three operands and gives true both ways. With isReadOnly set, Remove(null) throws ArgumentNullException before and after, because the null guard still precedes the read-only one.

The only trace a caller could find is in the stack trace, where the throwing frame becomes the private method instead of the public member. The exception type, the message and the parameter name are the same. I could also tidy the algorithm check in Add, but it occurs once and repeats nothing, so it has no place in this work.

Tests should pin the precedence rather than just the individual throws: while read-only, Add with an unsupported key gives ArgumentException, Add with a supported one gives InvalidOperationException, and Add(null) gives ArgumentNullException. For Remove, they should cover an algorithm with nothing stored, a different instance of the same algorithm, and the stored instance, checking what remains afterwards as well as the return value. Contains should be called once while read-only, to show that it does not pick up the write guard by accident.

@@ -21,10 +21,22 @@
 			this.lookup = new Dictionary<SshHostKeyAlgorithm, SshPrivateKey>();
 		}
 
-		public void Add(SshPrivateKey sshPrivateKey)
+		private static void RequireKey(SshPrivateKey sshPrivateKey)
 		{
 			if (sshPrivateKey == null)
 				throw new ArgumentNullException("sshPrivateKey");
+		}
+
+		// Called by every member that changes the collection, and by none that only reads it.
+		private void RequireWritable()
+		{
+			if (isReadOnly)
+				throw new InvalidOperationException("Collection is read-only while the server is running.");
+		}
+
+		public void Add(SshPrivateKey sshPrivateKey)
+		{
+			RequireKey(sshPrivateKey);
 
 			// The algorithm is checked before the read-only flag, so an unsupported key throws
 			// ArgumentException even while read-only. A second RSA key throws
@@ -41,8 +53,7 @@
 					throw new ArgumentException("Only RSA keys, DSS keys and certificates are supported.");
 			}
 
-			if (isReadOnly)
-				throw new InvalidOperationException("Collection is read-only while the server is running.");
+			RequireWritable();
 
 			if (lookup.ContainsKey(key))
 				throw new InvalidOperationException(string.Format("Already contains a {0} key.", key));
@@ -52,39 +63,29 @@
 
 		public bool Remove(SshPrivateKey sshPrivateKey)
 		{
-			if (sshPrivateKey == null)
-				throw new ArgumentNullException("sshPrivateKey");
-
-			if (isReadOnly)
-				throw new InvalidOperationException("Collection is read-only while the server is running.");
-
+			RequireKey(sshPrivateKey);
+			RequireWritable();
 
 			SshHostKeyAlgorithm key = sshPrivateKey.KeyAlgorithm;
-
 			SshPrivateKey contained;
-			if (!lookup.TryGetValue(key, out contained))
-				return false;
 
 			// Removal needs the very instance that was stored, so a different key object of the
 			// same algorithm returns false and the stored key stays.
-			if (!object.ReferenceEquals(sshPrivateKey, contained))
-				return false;
-
-			return lookup.Remove(key);
+			return lookup.TryGetValue(key, out contained)
+				&& object.ReferenceEquals(sshPrivateKey, contained)
+				&& lookup.Remove(key);
 		}
 
 		public void Clear()
 		{
-			if (isReadOnly)
-				throw new InvalidOperationException("Collection is read-only while the server is running.");
+			RequireWritable();
 
 			lookup.Clear();
 		}
 
 		public bool Contains(SshPrivateKey sshPrivateKey)
 		{
-			if (sshPrivateKey == null)
-				throw new ArgumentNullException("sshPrivateKey");
+			RequireKey(sshPrivateKey);
 
 			// Unlike Remove, this compares values with the dictionary's default equality, not by
 			// reference.
